Bad-argument errors from handlers, such as a null or out-of-range argument, come back as a generic 500 "An error occurred". Timeouts in downstream calls do too. Clients then cannot tell their own bad input, or a slow dependency, from a server fault. These cases need distinct status codes and messages.

The switch in HandleExceptionAsync maps a fixed set of exception types to messages and statuses. Anything it does not list falls through to the default case, which returns a 500 with "An error occurred". ArgumentException and TimeoutException are not listed. Guard failures such as ArgumentNullException or ArgumentOutOfRangeException in handlers or services therefore look like internal errors. A timeout while calling another service looks the same.

I want to add two cases to the switch. ArgumentException maps to 400 with "Invalid argument". TimeoutException maps to 504 with "Timeout", since it usually means a call to another dependency did not answer in time. Both follow the pattern of the existing cases: log with the same text, then build the response through `_responseFactory.CreateErrorResponse<object>` with the exception message as the single error entry. The status still comes from `apiResponse.StatusCode`, so nothing after the switch changes.

Order matters because the first matching type wins. I place both cases after the SecurityException case and just before default. LorveviaApiException probably derives from Exception directly, but putting the new cases last means no earlier case can lose a subclass either way. ArgumentException comes before the default case, so its subclasses ArgumentNullException and ArgumentOutOfRangeException also become 400. I note that in a comment, since it is the main point of the case.

The header comment describes the mapping in general terms, so I extend it to name the two new statuses.

Examples:
- `new ArgumentNullException("id")` currently gives status 500, message "An error occurred" and error "Value cannot be null. (Parameter 'id')". With the new case it gives 400, "Invalid argument", and the same error text.
- `new TimeoutException("The operation has timed out.")` goes from 500 to 504 with message "Timeout".

Tests should check both of these. They should also check that an AggregateException wrapping an ArgumentException unwraps to 400, and that an unrelated InvalidOperationException stays 500.

@@ -2,9 +2,9 @@
  * ASP.NET Core middleware that runs the rest of the request pipeline and turns any exception it
  * throws into a JSON error body built by the injected response factory. InvokeAsync catches the
  * exception and sets the JSON content type. HandleExceptionAsync unwraps one level of
- * AggregateException, picks a message and status by exception type, logs the exception, and writes
- * the serialized response with the factory's status code. Exceptions thrown by middleware
- * registered before this one are not caught here.
+ * AggregateException, picks a message and status by exception type (argument errors become 400 and
+ * timeouts 504), logs the exception, and writes the serialized response with the factory's status
+ * code. Exceptions thrown by middleware registered before this one are not caught here.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -115,6 +115,23 @@
                     new List<string>(1) { secEx.Message },
                     401);
                 break;
+            // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException and
+            // so also map to 400.
+            case ArgumentException argumentEx:
+                _logger.LogError(argumentEx, "Invalid argument");
+                apiResponse = _responseFactory.CreateErrorResponse<object>(
+                    "Invalid argument",
+                    new List<string>(1) { argumentEx.Message },
+                    400);
+                break;
+            // A downstream call that did not answer in time while serving the request.
+            case TimeoutException timeoutEx:
+                _logger.LogError(timeoutEx, "Timeout");
+                apiResponse = _responseFactory.CreateErrorResponse<object>(
+                    "Timeout",
+                    new List<string>(1) { timeoutEx.Message },
+                    504);
+                break;
             // Anything unmatched becomes a 500 carrying the raw exception message.
             default:
                 _logger.LogError(exception, "An error occurred");
